When a user exports a configuration to a file, the save dialog opens with no file name related to the form being exported, so every name has to be typed by hand. The dialog should propose a valid name based on the form's title, which the user can still change.

OnExportToFileClicked builds the save dialog through ApplyDialogDefaults, passing null and the shared FileFilter, and then opens it for OwnerForm. Nothing there tells the dialog which form is being exported. Someone exporting several configurations has to invent a name each time, and files with careless names are hard to tell apart when it is time to import one.

The owner form's text is the natural source, and ComboBoxValueReader already reads it from OwnerForm elsewhere in this class. Passing something in place of the null argument is tempting, but what that parameter means would have to be checked first, so I set FileName on the dialog directly, which is unambiguous. I do it as the first step inside the try, so the dialog still reaches the finally cleanup if building the name throws. The cleaning of the title goes into a small property of its own, which keeps the handler readable.

A title is not automatically a legal file name. I split it on Path.GetInvalidFileNameChars, drop empty pieces, join the rest with underscores and trim trailing dots and spaces. Today a form titled "Wall/Floor" contributes nothing to the dialog; afterwards it proposes "Wall_Floor". A title of "Room Tags..." proposes "Room Tags". A title made only of forbidden characters, such as "???", gives an empty string, so the name box is simply blank and the export can still go ahead.

I add no extension, since the filter text comes from resources and the dialog probably completes the name from it. A title with a dot in the middle, like "Rules v1.2", keeps that dot, and how the dialog then treats the extension still has to be checked by hand. Tests should pin down the three titles above, and that a name typed over the proposal is the one the export uses.

@@ -138,6 +138,20 @@
 			ConfigurationFormHandler<TConfiguration>.RunWithMessages(new Action(context.SaveConfiguration), Holder1208.Call(), Holder0743.Call());
 		}
 
+		/// <summary>
+		/// The owner form's text made safe for use as a file name. Runs of characters that a file
+		/// name cannot hold become one underscore, and trailing dots and spaces are cut. It is
+		/// empty when the text has no usable characters, which leaves the dialog's name box blank.
+		/// </summary>
+		private string SuggestedExportFileName
+		{
+			get
+			{
+				string[] parts = ComboBoxValueReader.Invoke(OwnerForm).Split(System.IO.Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+				return string.Join("_", parts).Trim().TrimEnd('.', ' ');
+			}
+		}
+
 		private void OnExportToFileClicked(object sender, EventArgs e)
 		{
 			ExportToFileContext context = new ExportToFileContext();
@@ -152,6 +166,8 @@
 			context.SaveDialog = ControlExtensions.ApplyDialogDefaults<DevExpress.XtraEditors.XtraSaveFileDialog>(InstanceHolder138.Call(), null, ConfigurationFormHandler<TConfiguration>.FileFilter);
 			try
 			{
+				// Only a proposal: the user can still type or pick another name in the dialog.
+				context.SaveDialog.FileName = SuggestedExportFileName;
 				// The export runs only when the dialog's result equals the value read from
 				// resource data. Any other result returns, but the finally block still hands the
 				// dialog to InstanceHolder0177.
